After a connection attempt to the shared folder, every further call to TryConnect for the next 30 seconds returns false with no error, however that attempt ended. A reader arriving just after a successful connection is told it was not made, and one arriving just after a rejected password gets no reason. During that pause, callers should get the result of the finished attempt: true if it connected, otherwise false with the same error message. The pause itself must stay, and newly saved credentials must still be tried at once, never answered with the old credentials' result.

TryConnect keeps a time per share root in LastAttempt and refuses to try again within 30 seconds. That throttle is sensible, because reads are frequent and each attempt changes mount state and writes to the log. The trouble is that the time is all it keeps. Once the attempt is over, its result goes to the one caller that made it and is then lost.

Everyone else who calls during the pause hits the early return, which gives false while error still holds the null set at the top of the method. The comment there even admits that callers get false although the share is connected. So one answer covers three different situations: the share is connected, the share refused us, or the attempt is still running. The summary, meanwhile, promises true when the connection was made and says the method is safe to call on every read.

This matters to callers. FenrinoAccessFile branches on the returned value and takes connectError from the same call, so it probably opens the file again on true and uses the message on failure. Suppose a read fails just before another thread finishes connecting. It then asks TryConnect, hears false, and probably gives up on a share that is reachable by now. IntegrationConfigurationService discards the error, and on the line I know of it ignores the return value too, so it should not notice any difference.

Take a successful attempt on \\server\share that starts at 10:00:00 and finishes within a second. A second call at 10:00:05 finds a difference of five seconds, below the limit, and today returns false with a null error. With the outcome kept, the same call returns true with a null error. Now let the attempt fail with code 1326, a rejected logon. The first caller gets false and the system's text for that code, while the caller at 10:00:05 gets false and null today. Afterwards it gets false and the same text as the first.

The natural cure is to let the LastAttempt entry hold the outcome beside the start time. I prefer this to shortening the pause or skipping it after a success, since both would bring back repeated connection calls and log lines. A second dictionary for errors would also work, but then two entries per share would have to be kept in step. A small private record with the start time, a connected flag and the error keeps them in one value that is replaced as a whole.

The entry still has to be written before the attempt, otherwise parallel readers would all start their own while the first is waiting on the network. At that point there is no outcome, so the record starts as not connected with no error. A caller who arrives during the attempt therefore gets false and null, just as now. I could make such callers wait on a lock, but a connection to an unreachable server may block for a long time, and holding up every reader is a larger change than this problem calls for. The comment should state that case plainly.

Keeping the outcome makes one race more important. If new credentials are saved while an attempt with the old ones is running, Remember removes the entry so that the new password wins at once. When the old attempt then ends, a plain assignment would put its entry back, and the new password would be blocked by the old one's failure. TryUpdate avoids that: it replaces the value only if the entry still equals the one this attempt wrote. If the entry has been removed, or belongs to a later attempt, the late result is dropped for others and still returned to its own caller.

Remember has a related ordering problem. It clears the entry first and stores the new credentials afterwards, so a read landing between the two steps can start an attempt with the old password and begin a fresh pause. Storing the credentials first and clearing second means a call that finds no entry already reads the new ones. The comparison with the previous values must then happen before the store. A very narrow window is left for a call that fetched the old credentials just before the store but records its attempt after the clear; it costs at most one pause, and I accept that.

The rest of the throttle should not move. The interval is still measured from the start of the attempt with a strict less-than, so a call exactly 30 seconds later tries again. Code 85 still counts as connected, the two log messages keep their texts, and calls answered from the entry log nothing. A connection that drops during the pause will now be reported as true until the pause ends, so the caller's next open fails; that seems a fair price, since no new attempt would be made in that time today either.

Tests should pin down the repeated call after a success and after a failure, a call while an attempt is running, and changed credentials arriving during one. The native call is static and works only on Windows, so these checks probably need a real share or a manual run. At the least, a share that rejects the password should give the same non-null error on two calls in quick succession.

@@ -68,8 +68,17 @@
     private static readonly ConcurrentDictionary<string, (string Username, string Password)> Known =
         new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>share root → last attempt, so a share is not retried (nor a failure logged) on every poll.</summary>
-    private static readonly ConcurrentDictionary<string, DateTime> LastAttempt =
+    /// <summary>
+    /// One connection attempt and how it ended. While it is still running, Connected is false and
+    /// Error is null.
+    /// </summary>
+    private sealed record Attempt(DateTime StartedAt, bool Connected, string? Error);
+
+    /// <summary>
+    /// share root → last attempt and its outcome, so a share is not retried (nor a failure logged)
+    /// on every poll, and callers in between still learn how that attempt ended.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Attempt> LastAttempt =
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -124,19 +133,27 @@
         }
 
         var username = config.NetworkUsername.Trim();
-        // Only a changed username or password clears the retry timer; reloading the same
-        // configuration keeps the 30-second back-off.
-        if (!Known.TryGetValue(root, out var previous) || previous.Username != username || previous.Password != password)
+        var changed = !Known.TryGetValue(root, out var previous)
+            || previous.Username != username
+            || previous.Password != password;
+
+        // Stored before the last attempt is cleared, so a call that finds no attempt already reads
+        // the new credentials.
+        Known[root] = (username, password);
+
+        // Only a changed username or password clears the last attempt; reloading the same
+        // configuration keeps the 30-second back-off and the recorded outcome.
+        if (changed)
         {
             LastAttempt.TryRemove(root, out _); // a new password should win at once
         }
-
-        Known[root] = (username, password);
     }
 
     /// <summary>
     /// Makes sure the UNC share of this path can be reached with the configured credentials.
-    /// Returns true when the connection was made. Safe to call on every read of the share.
+    /// Returns true when the connection was made, by this call or by a last attempt too recent to
+    /// be repeated; a recent attempt that failed gives its error again. Safe to call on every read
+    /// of the share.
     /// </summary>
     public static bool TryConnect(string? path, out string? error)
     {
@@ -152,14 +169,17 @@
             return false;
         }
 
-        // The timestamp is written before the attempt, so a success also suppresses further
-        // attempts for 30 seconds; callers get false then even though the share is connected.
-        if (LastAttempt.TryGetValue(root, out var last) && DateTime.UtcNow - last < RetryEvery)
-        {
-            return false; // attempted recently — do not retry on every file read
-        }
-
-        LastAttempt[root] = DateTime.UtcNow;
+        // The attempt is recorded before it is made, so a success also suppresses further attempts
+        // for 30 seconds; callers get the recorded outcome then. While the attempt is still
+        // running, that is false without an error.
+        if (LastAttempt.TryGetValue(root, out var last) && DateTime.UtcNow - last.StartedAt < RetryEvery)
+        {
+            error = last.Error;
+            return last.Connected; // attempted recently — do not retry on every file read
+        }
+
+        var attempt = new Attempt(DateTime.UtcNow, Connected: false, Error: null);
+        LastAttempt[root] = attempt;
 
         // No "\" or "@" in the user name means a local account — the share server's own machine name is then the natural domain.
         var user = credentials.Username.Contains('\\') || credentials.Username.Contains('@')
@@ -177,15 +197,22 @@
         }
 
         // Error 85 means the share was already connected, which is as good as a fresh connection.
-        if (result is 0 or ErrorAlreadyAssigned)
+        var connected = result is 0 or ErrorAlreadyAssigned;
+
+        // Win32Exception turns the WNet error code into the system's message text for the caller
+        // and the log.
+        error = connected ? null : new Win32Exception(result).Message;
+
+        // Only this attempt's own entry is completed: if Remember cleared it meanwhile, the result
+        // belongs to the old credentials and must not hold back the new ones.
+        LastAttempt.TryUpdate(root, attempt with { Connected = connected, Error = error }, attempt);
+
+        if (connected)
         {
             Log.Information("FENRINO: conectado a la carpeta compartida {Share} con el usuario de red {User}", root, user);
             return true;
         }
 
-        // Win32Exception turns the WNet error code into the system's message text for the caller
-        // and the log.
-        error = new Win32Exception(result).Message;
         Log.Warning(
             "FENRINO: no se pudo conectar a {Share} con el usuario de red {User}: {Code} {Message}",
             root, user, result, error);
